A view bound to the tracking details of a sent message cannot simply ask which details exist. An unset sent date reads as the first day of year 1, a missing archive, retention or expiry date is a bare null, and method, message id and action summaries may be empty. Every view must work this out itself. Each detail should say, in bindable form, whether it has a value. There should also be one answer for whether any of the three optional dates is given. These answers must stay current, notifying views when they change, while existing values keep their meaning.

The class is a binding container: a caller fills in the method, the sent date, three optional dates, the message id and a list of summaries, and a view shows them. Today each setter for these details only stores what it is given. Nothing on the object says whether a detail is actually there, so that question falls to whoever does the displaying.

The question has a different shape for each detail. ArchiveDate, RetentionDate and ExpiryDate are nullable, and the comment above RetentionDate says null stands for a date that was never given. Method and MessageId are strings, so they can be null or empty. DateCreated is a plain DateTime, so it has no null at all, and an object nobody has filled in most likely yields the default value, midnight on 1 January of year 1. A view that formats that value shows a date that looks real and is nonsense.

Summaries is awkward in another way. The collection is created once in the constructor and callers add to it, so the property itself never changes after construction. A view can watch the collection's own count, but that is a different technique from the one it needs for the dates. Deciding whether to show a heading over the three optional dates is worse still, because it takes a condition over three separate properties.

I want the class to answer all of this itself with plain boolean properties: HasMethod, HasDateCreated, HasArchiveDate, HasRetentionDate, HasExpiryDate, HasMessageId and HasSummaries, plus HasLifecycleDates for the three optional dates together. A boolean is the easiest thing to bind visibility to, and putting it beside the detail keeps the rule for what counts as present in one spot.

There are two ways to keep such a flag current. One is a computed getter that names the properties it depends on, which is how the header describes the tooltip texts relying on Status. That dependency is a string, though, and mine would mostly be value types. An expression over a value type that is converted to object carries an extra conversion node, and I would have to check that the base class unwraps it before trusting the notifications.

The other way is to store the flag and assign it from the setter of the detail it describes. The optional date properties already store through this.Set(value) and read through a typed Get, so a boolean with a private setter written in that form adds no new demand on the base class. I choose this one. The private setter also means only the class can change a flag, so an outside caller cannot make it disagree with the detail.

Order inside the setters matters. Each one stores the value first and assigns the flag afterwards. A listener that reacts to HasExpiryDate and then reads ExpiryDate therefore finds the new date. The reverse order would announce a date that is not stored yet. The cost is a short moment in which the date is new and the flag is old, which is harmless because the flag follows within the same setter call.

Take an expiry date of 1 March 2030. Under the present lines ExpiryDate holds that date and nothing else on the object reflects it. With the new lines ExpiryDate holds the same date, HasExpiryDate becomes true and HasLifecycleDates becomes true. If the caller then sets ExpiryDate to null, the stored value is null exactly as it is now, HasExpiryDate goes back to false, and HasLifecycleDates goes false too unless an archive or retention date is still present.

That last case is why the combined flag is recomputed from all three individual flags instead of being copied from whichever date was just set. With an archive date given and the expiry date cleared, copying would turn the heading off while a date still needs it. UpdateHasLifecycleDates runs after the individual flag is assigned, so it always reads the current state of all three.

For DateCreated I compare with default(DateTime). A sent date of 5 May 2024 gives true; assigning the default value gives false. Nobody sends a message at midnight on the first day of year 1, so that value can safely mean absent. I do not make the property nullable, because that would change its type for every caller and binding. For the strings I use IsNullOrEmpty: "Email" counts as present, while null and "" do not. A string of only spaces still counts as present, since it is something the caller chose to supply and trimming is not this class's decision.

For the summaries the constructor subscribes to CollectionChanged on the collection it has just created, and the handler sets HasSummaries from the count. That covers Add, Remove and Clear, including removing the last item. Since the object owns the collection and the collection's setter is private, the subscription lives exactly as long as the pair does and there is nothing to detach. It needs one more using, System.Collections.Specialized, for the event argument type.

Existing use keeps working. SecureMessageViewModel creates the object with the parameterless constructor and exposes it as TrackingInfo, and that constructor keeps its signature. The getters, the types and the stored values of the existing properties are untouched. What a subscriber can notice is additional change notifications carrying the new property names. A handler that reacts to every name without filtering would probably run a few more times, which is worth a quick look but should do no harm.

Two comments need care as well. The one inside ArchiveDate calls the date properties expression-bodied, which stops being true once their setters do more than one thing, so it should speak of the three optional dates instead. The header should also say that the flags exist and that the setters and the collection maintain them, because a future detail will need the same treatment and the header is where someone would look first.

A test should start with a new object and expect every flag to be false, which relies on the typed Get giving false for a boolean never set. It should then set and clear each detail and check its flag, with the empty string for Method and MessageId and the default value for DateCreated. For the combined flag the telling case is two dates set and then cleared one at a time, going false only after the second. For the summaries, adding one item and clearing the collection should give true and then false. Finally, a PropertyChanged subscriber should hear HasExpiryDate when an expiry date first arrives and find the date already readable at that point.

@@ -4,9 +4,13 @@
  * is computed from it by UniversalConverter, and the two tooltip texts are looked up from
  * resources by switching on it. Setting StatusEnum raises a change for Status, and both tooltip
  * getters pass Status as their dependency.
+ * Each detail also has a Has... flag telling views whether it was given. The flags are stored
+ * values: the setter of the detail assigns its flag after storing the detail itself, and
+ * HasSummaries follows the changes of the Summaries collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using torvelia.Client.ToolbarUi.Resources;
 using SecureMessaging.Messaging.API.ServiceModel.Enumerations;
@@ -24,8 +28,17 @@
         public string Method
         {
             get { return Get(() => Method); }
-            set { Set(value, () => Method); }
-        }
+            set
+            {
+                Set(value, () => Method);
+                HasMethod = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Method"/> holds a non-empty text.
+        /// </summary>
+        public bool HasMethod { get => Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// The date the tracked item was sent.
@@ -35,27 +48,73 @@
             // DateCreated is a non-nullable DateTime, unlike the archive, retention and expiry
             // dates below.
             get { return Get(() => DateCreated); }
-            set { Set(value, () => DateCreated); }
-        }
+            set
+            {
+                Set(value, () => DateCreated);
+                // Without a null to test for, the default date stands for "not given".
+                HasDateCreated = value != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="DateCreated"/> holds a real date and not the default value.
+        /// </summary>
+        public bool HasDateCreated { get => Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// <see cref="ArchiveDate"/> of the tracked item.
         /// </summary>
         public DateTime? ArchiveDate { get => Get<DateTime?>();
-            // These expression-bodied properties call Set with only the value, while Method,
+            // The three optional dates call Set with only the value, while Method,
             // DateCreated and MessageId also pass a property expression; both forms store through
             // the base class.
-            set => this.Set(value); }
+            set
+            {
+                this.Set(value);
+                HasArchiveDate = value.HasValue;
+                UpdateHasLifecycleDates();
+            } }
+
+        /// <summary>
+        /// True when <see cref="ArchiveDate"/> was given.
+        /// </summary>
+        public bool HasArchiveDate { get => Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// Retention and expiry dates are nullable, so null can stand for a date that was never
         /// given.
         /// </summary>
         public DateTime? RetentionDate { get => Get<DateTime?>();
-            set => this.Set(value); }
+            set
+            {
+                this.Set(value);
+                HasRetentionDate = value.HasValue;
+                UpdateHasLifecycleDates();
+            } }
+
+        /// <summary>
+        /// True when <see cref="RetentionDate"/> was given.
+        /// </summary>
+        public bool HasRetentionDate { get => Get<bool>(); private set => this.Set(value); }
 
         public DateTime? ExpiryDate { get => Get<DateTime?>();
-            set => this.Set(value); }
+            set
+            {
+                this.Set(value);
+                HasExpiryDate = value.HasValue;
+                UpdateHasLifecycleDates();
+            } }
+
+        /// <summary>
+        /// True when <see cref="ExpiryDate"/> was given.
+        /// </summary>
+        public bool HasExpiryDate { get => Get<bool>(); private set => this.Set(value); }
+
+        /// <summary>
+        /// True when at least one of the archive, retention and expiry dates was given, so a view
+        /// can show or hide the whole group of dates with one binding.
+        /// </summary>
+        public bool HasLifecycleDates { get => Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// The message id.
@@ -63,8 +122,17 @@
         public string MessageId
         {
             get { return Get(() => MessageId); }
-            set { Set(value, () => MessageId); }
-        }
+            set
+            {
+                Set(value, () => MessageId);
+                HasMessageId = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="MessageId"/> holds a non-empty text.
+        /// </summary>
+        public bool HasMessageId { get => Get<bool>(); private set => this.Set(value); }
 
         /// <summary>
         /// The tracking status of the item.
@@ -155,6 +223,11 @@
         public ObservableCollection<TrackingActionSummary> Summaries { get; private set; }
 
         /// <summary>
+        /// True while <see cref="Summaries"/> contains at least one item.
+        /// </summary>
+        public bool HasSummaries { get => Get<bool>(); private set => this.Set(value); }
+
+        /// <summary>
         /// Tracking status of the item.
         /// </summary>
         public MessageStatusEnum StatusEnum { get => Get<MessageStatusEnum>();
@@ -178,6 +251,26 @@
             // collection rather than replace it, and views bound to it see the additions through
             // ObservableCollection.
             Summaries = new ObservableCollection<TrackingActionSummary>();
+            // The collection belongs to this instance and is never replaced, so the handler does
+            // not have to be detached.
+            Summaries.CollectionChanged += OnSummariesChanged;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasLifecycleDates"/> from the flags of the three optional dates.
+        /// </summary>
+        private void UpdateHasLifecycleDates()
+        {
+            // All three flags are read, because clearing one date must not hide the others.
+            HasLifecycleDates = HasArchiveDate || HasRetentionDate || HasExpiryDate;
+        }
+
+        /// <summary>
+        /// Keeps <see cref="HasSummaries"/> in step with the collection.
+        /// </summary>
+        private void OnSummariesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasSummaries = Summaries.Count > 0;
         }
     }
 }
